While the Hope sword is active, the sword primary reaches twice as far. The swing effect stays hidden, though, so players get no cue that their reach has grown. Show the swing effect whenever the Hope sword is active, and keep it hidden for normal swings.

Today `ShowSwingFX` always returns false. Trunks relies on the held sword model to show each swing, and for normal strikes that is enough. `GetCollisionRadius` doubles the radius from the base class when `m_lightSwordHandler.GetHopeSwordActive()` is true, so a base radius of 1.5 becomes 3. Nothing on screen tracks that larger hitbox. A player with the Hope sword up lands hits on enemies that look out of range and cannot tell where the new edge lies.

The simplest approach ties the effect to the same condition that grows the reach. `ShowSwingFX` will return whether the Hope sword is active, so the visual and the hitbox cannot drift apart. I am putting that check in one small private helper used by both overrides. The null check already used in `OnDamageApplied` also guards it, because a missing `LightSwordHandler` in `ShowSwingFX` should just mean no effect. The factor 2 moves into a named constant next to the other tuning values. The comment above the radius code still holds: 1.5 still becomes 3.

The other option was a separate visual for the Hope sword. That would need assets and hooks this class does not own. The base class already knows how to draw a swing effect, so switching it on is enough.

For edge cases, `ShowSwingFX` is probably queried per swing by the base class. If so, a Hope sword that switches on or off partway through a combo takes effect on the next swing, which matches how the radius is read. Without the Hope sword both overrides behave as before: the radius is unchanged and the effect stays hidden. A test should pin three cases: no FX and base radius with the Hope sword off; FX and double radius with it on; and no FX and base radius with no light sword handler. The alt skill inherits this unchanged.

@@ -12,6 +12,7 @@
 
         private const float m_skillDamage = 3.2f;
         private const float m_collisionForwardOffsetMult = 2f;
+        private const float m_hopeSwordReachMult = 2f;
 
         private SwordHandler m_swordSheatheHandler;
         private LightSwordHandler m_lightSwordHandler;
@@ -43,15 +44,23 @@
             float collisionRadius = base.GetCollisionRadius();
             // The reach doubles while the Hope sword is active. For example, a base radius of 1.5
             // becomes 3.
-            if (m_lightSwordHandler.GetHopeSwordActive()) {
-                collisionRadius *= 2f;
+            if (IsHopeSwordActive()) {
+                collisionRadius *= m_hopeSwordReachMult;
             }
 
             return collisionRadius;
         }
 
+        /// <summary>
+        /// A normal swing is shown by the sword model alone, so the swing FX stays hidden. While
+        /// the Hope sword is active the reach goes past the blade, and the FX is shown to mark it.
+        /// </summary>
         protected override bool ShowSwingFX() {
-            return false;
+            return IsHopeSwordActive();
+        }
+
+        private bool IsHopeSwordActive() {
+            return m_lightSwordHandler != null && m_lightSwordHandler.GetHopeSwordActive();
         }
 
         protected override void OnDamageApplied() {
